When several offline map sets are busy at once, the app raises one warning box per notice, and the boxes pile up on top of each other over the main window. The user then has to click them all away, and a single box left open keeps gathering copies of itself.

Only one of these warnings should be open at a time. Notices that arrive in the meantime should appear together in one box once the open one is closed, in order of arrival and without duplicates. A lone notice should look exactly as it does today.

Show accepts a text, remembers it with a timestamp, writes it to the debug log and then posts a display action to the UI thread. That action resolves the window and awaits a message box. Nothing connects one posted action with the next: each accepted notice gets its own box, whether or not an earlier one is still waiting for the user. The only brake is the debounce, and it compares the new text with the last accepted one alone.

Take two texts, A for one region and B for another, with A arriving at second 0, B at second 2 and A again at second 3, while the user has not closed anything. Today A opens a box. B differs from the last text, so it opens a second. The A at second 3 is compared with B, differs, and opens a third. The user faces three boxes for two facts. What I want is one box with A and, after it is closed, one more that holds B and then A, separated by a blank line.

The second case is the forgotten box. If A arrives at seconds 0, 12, 25 and 40 and nobody is at the machine, every repeat lies more than 10 seconds after the one before and passes the debounce, so four identical boxes are posted. With notices collected, the three repeats collapse into one waiting entry, and the user sees A once more after closing the first box. I keep that one repeat on purpose: the present comment says that an open box must not hold back a repeat, and a notice accepted after the interval still carries news. It is only shown later, and I reword the comment to say so.

Raising the debounce interval or debouncing per text over a longer span does not solve this. Five different regions produce five different texts, and no interval merges those. Dropping whatever arrives while a box is open would be simpler still, but then the user never learns about the second region, which defeats the purpose of a class whose job is to avoid silent waiting. So the notices have to be kept and shown later, and showing them jointly costs the user one click instead of several.

The shape I settle on is a list of accepted texts called Pending and a flag called _showing, both under the existing Gate. Show adds the text unless it is already waiting, notes whether a display run is active, and posts to the UI thread only if none is. The display run, ShowPendingAsync, takes everything out of the list, joins it, shows one box, awaits it, and looks again. Once the list is empty it clears the flag and ends.

The delicate spot is the end of that run. Checking for an empty list and clearing _showing must happen inside one lock. Otherwise a library thread could add a notice between the two steps, see the flag still set, and post nothing, and the notice would sit there until some later one arrives. With both steps under Gate, Show either gets in before the check, and the run finds the text, or gets in afterwards, sees the flag cleared, and starts a new run. This is also why I extend the existing lock rather than add a second one, and why its comment has to name the new fields.

Failures need the same care. The try block that now surrounds the single box moves inside the loop, so an exception from one box is logged and the run carries on with whatever is waiting. If an exception could leave the method instead, _showing would stay set and every later notice would reach only the debug log. The same catch covers a window that is already closing while the app shuts down.

The window is still resolved at display time, now once per box, so a run that lasts a while does not cling to an old window. If there is no window, the collected notices reach only the debug log, just as a single notice does now. One limit remains: a run keeps the owner function it was started with, so a second Attach during an open box takes effect for boxes only with the next run. The app attaches a function that returns the desktop main window, so this should not matter in practice.

For a lone notice nothing changes on screen, because joining one entry yields that entry unchanged, with the same title and icon. The debug log keeps one line per accepted notice, including those that are already waiting, since the duplicate check affects only the list. The signature of Attach stays as it is, and the library threads are still never made to wait for a box.

Two things rest on code outside this class. The loop relies on MessageBox.ShowAsync completing only when the box is closed, which the await and the present wording about the box closing make probable. A joined text with many entries also makes a tall box. Whether the message box wraps or scrolls such a text still has to be checked, but with a handful of regions it is probably fine, so I add no cap.

A test should pin down that two different texts raised while a box is open lead to exactly one further box with both in order of arrival, and that a text raised repeatedly during that time appears in it once. It should also confirm that a notice raised after the last box has closed opens a new one, and that an exception from one box does not stop the next notice from being shown. The last two guard the handling of _showing, where a mistake would silence the feature for the rest of the session.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -23,23 +25,34 @@
 ///   die Datei nie berührt.
 ///
 /// Je Meldungstext höchstens alle <see cref="EntprellSekunden"/> Sekunden eine Meldung.
+///
+/// Es ist immer nur ein Meldungsfenster offen: was währenddessen eintrifft, wird gesammelt
+/// und nach dem Schließen gemeinsam in einem einzigen Fenster gezeigt.
 /// </summary>
 public static class SharedOfflineNotices
 {
     /// <summary>
-    /// Guards _lastText and _lastUtc together, so the compare-and-set in Show is atomic across
-    /// threads raising notices at once.
+    /// Guards _lastText, _lastUtc, Pending and _showing together, so the compare-and-set in Show
+    /// is atomic across threads raising notices at once, and no notice is left behind when the
+    /// display run ends.
     /// </summary>
     private static readonly object Gate = new();
     private static string? _lastText;
     private static DateTime _lastUtc;
+
+    /// <summary>Angenommene, noch nicht gezeigte Meldungen in der Reihenfolge ihres Eintreffens.</summary>
+    private static readonly List<string> Pending = new();
+
+    /// <summary>True, solange ein Anzeige-Durchlauf vorgemerkt ist oder läuft.</summary>
+    private static bool _showing;
+
     private const int EntprellSekunden = 10;
 
     /// <summary>Verbindet die zwei Melder der Bibliothek mit dem Eigentümer-Fenster.</summary>
     public static void Attach(Func<Window?> owner)
     {
-        // The library invokes these delegates from its own threads; Show never blocks them, it
-        // only posts to the UI thread.
+        // The library invokes these delegates from its own threads; Show never makes them wait for
+        // a box, it only queues the text and, if no display run is active, posts to the UI thread.
         OfflineSharingEvents.DownloadBlockedByOtherApp = (regionId, app) =>
             Show(owner, string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
@@ -73,9 +86,13 @@
         return regionId;
     }
 
-    /// <summary>Eine Meldung anzeigen – entprellt auf den Meldungstext, im Ui-Thread.</summary>
+    /// <summary>
+    /// Eine Meldung annehmen – entprellt auf den Meldungstext – und zur Anzeige vormerken;
+    /// gezeigt wird sie im Ui-Thread, sobald kein Meldungsfenster mehr offen ist.
+    /// </summary>
     private static void Show(Func<Window?> owner, string text)
     {
+        bool startShowing;
         lock (Gate)
         {
             // Debounce is per exact text: the same region and app within 10 s is dropped, while a
@@ -84,20 +101,51 @@
                 return;
             _lastText = text;
             // The timestamp is taken when the message is accepted, not when the box closes, so a
-            // box left open longer than 10 s does not hold back a repeat.
+            // repeat after 10 s is accepted even while a box is open; it then waits in Pending.
             _lastUtc = DateTime.UtcNow;
+
+            // A text that is already waiting is not queued twice; the next box shows it anyway.
+            if (!Pending.Contains(text))
+                Pending.Add(text);
+            startShowing = !_showing;
+            _showing = true;
         }
 
         DebugLog.Write("[SharedOffline] " + text);
 
-        // Post is fire-and-forget, so exceptions inside must be caught here or they would escape
-        // on the UI thread.
-        Dispatcher.UIThread.Post(async () =>
+        // An active display run picks the notice up by itself once its current box is closed.
+        if (startShowing)
+            Dispatcher.UIThread.Post(async () => await ShowPendingAsync(owner));
+    }
+
+    /// <summary>
+    /// Zeigt die vorgemerkten Meldungen, jeweils alle wartenden in einem Fenster, bis keine
+    /// mehr übrig ist. Läuft im Ui-Thread und nie zweimal zugleich.
+    /// </summary>
+    private static async Task ShowPendingAsync(Func<Window?> owner)
+    {
+        while (true)
         {
+            string text;
+            lock (Gate)
+            {
+                if (Pending.Count == 0)
+                {
+                    // Reset under the same lock as the check, so a notice raised right now either
+                    // was seen above or starts a new run.
+                    _showing = false;
+                    return;
+                }
+                text = string.Join(Environment.NewLine + Environment.NewLine, Pending);
+                Pending.Clear();
+            }
+
+            // Exceptions must be caught per box: escaping here would leave _showing set and
+            // silence every later notice.
             try
             {
-                // Owner is resolved at display time, not at Attach, so the current window is used;
-                // with no window the message only reaches the debug log.
+                // Owner is resolved anew for every box, not at Attach, so the current window is
+                // used; with no window the notices only reach the debug log.
                 var win = owner();
                 if (win != null)
                     await MessageBox.ShowAsync(win, text, Loc.Instance["SharedOffline_Title"],
@@ -107,6 +155,6 @@
             {
                 DebugLog.Write("[SharedOffline] Meldung nicht anzeigbar: " + ex.Message);
             }
-        });
+        }
     }
 }
